Setting up an object whose animation data has gaps currently crashes the controller. A legacy Animation state with a missing clip, or an Animator controller with an empty motion slot, hits a null clip. Such entries should be skipped so the usable clips still work.

Both rebuild paths assume every clip they meet is a real object. In the legacy path, the gathering loop calls clips.Add(state.clip) without checking it. A state whose clip asset is missing therefore puts null into the list. The next Exists call then dereferences x.name on that null, or the later loops call RemoveClip(null) and read clip.name. In the Animator path, runtimeAnimatorController.animationClips can hold null entries for empty motion slots, and the loop reads clip.name on each one. That path is worse because the controller has already been set to null and a SimpleAnimation has already been added before the loop throws. The constructor then leaves the object half converted.

For the legacy Animation I skip a state with no clip while gathering. I use the implicit bool check the file already relies on, so destroyed clips are caught too. That state is never removed or re-added, so it stays in the Animation under its own name. It is probably picked up by the final foreach as a State whose clip is null. State already handles that case: its name is empty and its length is 0. Callers that play by state.name then see an empty string and Play ignores it. For the Animator I filter the array once with Linq, which is already imported, before the controller is cleared. If nothing usable remains, I return null the same way the other missing-source checks do. That keeps the controller intact instead of swapping it for an empty SimpleAnimation. Filtering up front is better than a per-iteration skip, because a per-iteration skip cannot make that early decision.

Take a legacy Animation with states Idle (clip idle) and Broken (missing clip). Today, clips becomes [idle, null] and the rebuild throws a NullReferenceException. With the guard, clips is [idle], idle is rebuilt, and Broken stays as a clipless entry. Take a controller whose clips are [walk, null]. Today it throws after clearing the controller. Now the array is [walk] and one ClampForever state "walk" is created. If the clips are [null], the method now returns null and leaves runtimeAnimatorController set.

Tests should cover a controller containing only null clips (controller untouched, no SimpleAnimation added, empty animationNames). They should also cover a mixed array, and a legacy Animation with one missing clip, checking that construction no longer throws.

@@ -312,6 +312,11 @@
             // alter the collection being walked.
             foreach (AnimationState state in animation)
             {
+                // A state whose clip asset is missing has nothing to re-add and would break the name
+                // comparisons below, so it is left out of the rebuild.
+                if (!state.clip)
+                    continue;
+
                 if (clips.Exists(x => x.name.Equals(state.name)))
                     continue;
 
@@ -390,6 +395,13 @@
             if (clips == null)
                 return null;
 
+            // Empty motion slots come back as null clips; they are dropped before anything is
+            // changed, so a controller holding no usable clip is left untouched.
+            clips = clips.Where(x => x != null).ToArray();
+
+            if (clips.Length == 0)
+                return null;
+
             animator.runtimeAnimatorController = null;
 
             var animation = animator.gameObject.AddComponent<SimpleAnimation>();
